When the daughter program exits, the wrapper starts it again about once a minute, forever and whatever the exit code. A daughter that crashes at every start therefore loops endlessly while the service still looks healthy, and a daughter that finished on purpose is started again.

Let administrators control this through optional App.config settings: `restart_limit` within `restart_window_minutes`, a growing pause from `restart_delay_seconds`, and `restart_final_exit_codes` that mean "do not restart". When the limit is reached or a final code appears, the wrapper should write an event and shut down. Stops made by maintenance jobs must not count. Without these settings, restarts stay as they are.

The worker loop wakes every 10 seconds and, once a minute has passed, calls `MonitorWorkerProcess` and then `DoMaintenance`. `MonitorWorkerProcess` restarts a daughter that has exited and writes event id 1002. The only thing that holds the restart back is `g_eventStop` already being set. Nothing there looks at the exit code, at how often the daughter has failed, or at how long it should be left alone before the next try.

That is fine for a rare crash. It is poor for a daughter with a broken configuration that dies right after each start: `Start()` succeeds every time, so the failed-start path never applies, and the wrapper keeps going round. From the outside the service is running, although the program it exists to host is almost never up. A daughter that ends on purpose gets the same treatment.

I want the decision in one place with its own state, because a limit within a period needs a memory of past restarts. A few more statics in `GlobalVariables` plus arithmetic inside `MonitorWorkerProcess` would work, but it would scatter that state and make the rule hard to test. So I add a small class, `DaughterRestartPolicy`, whose `Decide` method takes the exit code and the current time and returns one of four answers: restart, wait, finished or give up. `MonitorWorkerProcess` acts on the answer.

Take `restart_limit` of 3, the default window of 60 minutes and a daughter that exits at once. Under the present lines the checks at about minutes 1, 2, 3, 4 and so on each start it again without end. Under the new lines the checks at minutes 1, 2 and 3 restart it, and each restart is remembered. At minute 4 three restarts lie inside the window, so `Decide` returns `GIVE_UP`, event id 1004 is written as an error, and `SignalShutDown(false)` is called.

The window slides. Before comparing against the limit, `Decide` drops every remembered restart that is at least as old as the window. A daughter that crashes once a day therefore never reaches a limit of 3 in 60 minutes. I prefer this to a counter that resets after some healthy uptime, because it needs only one period to configure and has no second notion of what healthy means.

The pause doubles with the number of restarts still in the window. With `restart_delay_seconds` at 30, the first exit waits 30 seconds, the next 60 and the one after that 120. The pause is capped at the window length, because after a full window without a restart the earlier ones have expired anyway. The cap also keeps the doubling from producing a time that cannot be represented. A base of zero returns early, so no pause is ever set when the setting is absent.

A 30-second pause means little if the worker only looks once a minute. I therefore let the loop also call `MonitorWorkerProcess` on its 10-second wakes, but only while `RestartPending` is true. Without a configured delay that property never becomes true, and those wakes stay idle as they are today. A pause is thus honoured to roughly the nearest wake, which is precise enough for this purpose. The waiting message is logged once, when the pause is set, and not on every wake.

Final exit codes are tested before the limit. If `restart_final_exit_codes` contains 0 and the daughter exits with 0, the present lines start it again at the next check. The new lines write event id 1003 as information and request the shutdown. Reading `ExitCode` is safe at that point, because the wrapper started this `Process` object itself and the method only gets that far once the process has exited.

Maintenance needs care. `StopDaughterProcess` is the stop callback for jobs, and a daughter ended that way can have any exit code, including one from a kill. If the job does not bring it back, the monitor finds it exited. Such an exit must neither use up the limit nor match a final code, so the callback marks the stop as deliberate and `Decide` then answers with an immediate, uncounted restart. The mark is set after the check for a null daughter, so jobs that run before the first start leave no trace. `StartWorkerProcess` clears both the mark and any pending pause as soon as `Start()` succeeds, which also covers a job that restarts the daughter in the middle of a pause.

Giving up uses the existing stop path. `SignalShutDown(false)` sets `g_eventStop`, the loop ends, and the `finally` block asks the host to stop because `g_bNormalShutdown` is still false. There is one trap: `DoMaintenance` follows the monitor call in the same wake, and a job's start callback could revive the daughter just after the wrapper gave up. I check `g_eventStop` between the two calls and leave the loop if it is set. This also means that no maintenance pass begins when any other stop request has arrived by then, which is the sensible outcome during a shutdown.

For bad settings I warn and fall back to the default. Refusing to start is the alternative, but a typo in an optional value should not keep the hosted program down. A negative limit or delay, a window below 1 and any text that is not a number are all handled this way, while an unreadable entry in the exit code list is skipped with a warning. The effective policy is logged beside the shutdown command during initialization, so an administrator can see which values apply.

The defaults are what protect existing installations. With none of the four settings present, the limit is 0, which means unlimited, the delay is 0 and the set of final codes is empty. `Decide` then always returns `RESTART`, and the flow continues to the same event 1002 and restart as before. The only extra output is one log line for the policy.

I pass `DateTime.UtcNow` to `Decide` so that a daylight saving change cannot stretch or shorten the window. I do not lock the class. Its methods are called from the worker thread and from the maintenance callbacks, and these probably run on that same thread, since `DoMaintenance` is called directly from the loop. It still has to be checked that the job runner does not invoke the callbacks from a thread of its own.

Because `Decide` takes the time as a parameter, tests need no real process and no sleeping. They should pin that an empty configuration restarts every time, that a limit of 3 gives up on the fourth exit within the window and restarts again once the window has passed, and that the pauses run 30, 60, 120 and stop at the window length. They should also pin that a final code returns `FINISHED`, and that a deliberate stop is restarted without being counted even when its exit code is in the final list.

@@ -3,8 +3,9 @@
  * service hosted by Topshelf or in the console when started with /ACL or RUN. MainHelper parses
  * the arguments and calls RunACL or Configure, and both of these first run Initialize, which reads
  * App.config, sets up logging and checks the program path. Start launches ServiceMainProc on a
- * background thread. That thread starts the daughter, restarts it and runs maintenance jobs about
- * once a minute, and on shutdown asks the daughter to exit or kills it, then waits for it. The
+ * background thread. That thread starts the daughter, restarts it as DaughterRestartPolicy allows
+ * and runs maintenance jobs about once a minute, and on shutdown asks the daughter to exit or
+ * kills it, then waits for it. When the policy rules out another restart, the wrapper stops. The
  * threads coordinate through GlobalVariables: g_eventStop requests the stop, g_eventStopInternal
  * reports that the worker thread has finished, and g_eventRestartInternal tells Stop to restart
  * the service.
@@ -87,6 +88,11 @@
         /// </summary>
         public static Process g_DaughterProcess = null;
         public static List<MaintenaceJob> g_MaintenanceJobs = null;
+        /// <summary>
+        /// Created by Initialize from the restart_* settings; it remembers recent restarts, so one
+        /// instance serves the whole life of the worker.
+        /// </summary>
+        public static DaughterRestartPolicy g_RestartPolicy = null;
 
         /// <summary>
         /// Comes from /ENGINE_ALIAS: (upper-cased) or the alias setting; Initialize clears it when
@@ -457,6 +463,9 @@
                 // May be null when the setting is absent; it is passed to the daughter unchanged.
                 GlobalVariables.g_CLIParam = ConfigurationManager.AppSettings["arguments"];
 
+                // All restart settings are optional; without them the daughter is always restarted.
+                GlobalVariables.g_RestartPolicy = DaughterRestartPolicy.FromAppSettings();
+
                 log.Info(PairValues("Service Name", GlobalVariables.OmegaServiceName));
 
                 strFile = ConfigurationManager.AppSettings["service_display_name"];
@@ -504,6 +513,8 @@
                     log.Info(PairValues("Shutdown Command", "{Terminate Process}"));
                 }
 
+                log.Info(PairValues("Restart Policy", GlobalVariables.g_RestartPolicy.Describe()));
+
                 PrepareSampleMaintenance();
 
                 return true;
@@ -548,6 +559,10 @@
         {
             if (GlobalVariables.g_DaughterProcess == null)
                 return;
+
+            // The exit that follows is wanted, so it must not count as a crash if the monitor is
+            // the one to find it.
+            GlobalVariables.g_RestartPolicy.NoteDeliberateStop();
 
             log.Warn("*** Attempt to stop daughter process");
             // When no shutdown command is configured, this call already terminates the daughter
@@ -614,6 +629,8 @@
                 GlobalVariables.g_DaughterProcess.StartInfo.Arguments = GlobalVariables.g_CLIParam;
                 GlobalVariables.g_DaughterProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(GlobalVariables.g_CLIPath);
                 GlobalVariables.g_DaughterProcess.Start();
+                // A running daughter ends any pending delay, whoever started it.
+                GlobalVariables.g_RestartPolicy.NoteStarted();
 
                 log.InfoFormat("Started Daughter Process: {0} {1}", 
                     GlobalVariables.g_DaughterProcess.StartInfo.FileName,
@@ -633,8 +650,10 @@
         }
 
         /// <summary>
-        /// Called about once a minute from the worker loop; it restarts a daughter that has exited
-        /// and writes event id 1002.
+        /// Called about once a minute from the worker loop, and on every wake while a restart is
+        /// pending. For a daughter that has exited it asks the restart policy what to do: it
+        /// restarts the daughter and writes event id 1002, waits for a later call, or shuts the
+        /// wrapper down with event id 1003 (final exit code) or 1004 (restart limit reached).
         /// </summary>
         private static void MonitorWorkerProcess()
         {
@@ -647,6 +666,31 @@
                 // during shutdown is not brought back.
                 if (GlobalVariables.g_eventStop.WaitOne(0))
                     return; // just to be safe !
+
+                int iExitCode = GlobalVariables.g_DaughterProcess.ExitCode;
+                String strProgram = Path.GetFileName(GlobalVariables.g_DaughterProcess.StartInfo.FileName);
+
+                switch (GlobalVariables.g_RestartPolicy.Decide(iExitCode, DateTime.UtcNow))
+                {
+                    case RestartDecision.WAIT:
+                        return;
+
+                    case RestartDecision.FINISHED:
+                        DrareVel.Utilities.WriteOmegaEventLog(
+                            String.Format("Daughter Process '{0}' finished with exit code {1}. No restart is wanted, shutting down",
+                                strProgram, iExitCode),
+                            EventLogEntryType.Information, 1003, GlobalVariables.OmegaServiceDisplayName, GlobalVariables.g_bRunACL);
+                        GlobalVariables.SignalShutDown(false);
+                        return;
+
+                    case RestartDecision.GIVE_UP:
+                        DrareVel.Utilities.WriteOmegaEventLog(
+                            String.Format("Daughter Process '{0}' terminated with exit code {1} and the restart limit is reached. Shutting down",
+                                strProgram, iExitCode),
+                            EventLogEntryType.Error, 1004, GlobalVariables.OmegaServiceDisplayName, GlobalVariables.g_bRunACL);
+                        GlobalVariables.SignalShutDown(false);
+                        return;
+                }
 
 
                 DrareVel.Utilities.WriteOmegaEventLog(
@@ -749,14 +793,26 @@
                 DateTime monitorTimer = DateTime.Now;
                 // Wakes every 10 seconds to react quickly to a stop, but monitors and runs
                 // maintenance only once a minute has passed: with the timer at 0, the wakes at 10
-                // to 50 seconds do nothing and the one at 60 runs both.
+                // to 50 seconds do nothing and the one at 60 runs both. Only while the restart
+                // policy holds back a restart do the wakes in between monitor as well, so that a
+                // delay shorter than a minute is honoured.
                 while (!GlobalVariables.g_eventStop.WaitOne(10000))
                 {
                     if ((DateTime.Now - monitorTimer).TotalMinutes >= 1)
                     {
                         MonitorWorkerProcess();
+
+                        // The monitor may have decided to shut down; a maintenance job must not
+                        // bring the daughter back after that.
+                        if (GlobalVariables.g_eventStop.WaitOne(0))
+                            break;
+
                         DoMaintenance();
                         monitorTimer = DateTime.Now;
+                    }
+                    else if (GlobalVariables.g_RestartPolicy.RestartPending)
+                    {
+                        MonitorWorkerProcess();
                     }
                 }
 
@@ -809,7 +865,8 @@
             finally
             {
                 // Releases Stop and RunACL; when the worker ended without a normal shutdown, such
-                // as after a failed daughter start, it asks the host to stop, while in console
+                // as after a failed daughter start or when the restart policy rules out another
+                // restart, it asks the host to stop, while in console
                 // mode hostControl is null and this is skipped.
                 GlobalVariables.g_eventStopInternal.Set();
 
@@ -870,6 +927,178 @@
             GlobalVariables.g_eventStop.WaitOne();
 
             GlobalVariables.g_eventStopInternal.WaitOne();
+        }
+    }
+
+    /// <summary>
+    /// Answer of DaughterRestartPolicy for a daughter that was found exited.
+    /// </summary>
+    enum RestartDecision
+    {
+        RESTART,
+        WAIT,
+        FINISHED,
+        GIVE_UP
+    }
+
+    /// <summary>
+    /// Decides whether and when an exited daughter is started again. It is configured by four
+    /// optional settings: restart_limit (0 means unlimited), restart_window_minutes,
+    /// restart_delay_seconds and restart_final_exit_codes (comma separated).
+    /// </summary>
+    class DaughterRestartPolicy
+    {
+        private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly int m_iLimit;
+        private readonly TimeSpan m_Window;
+        private readonly TimeSpan m_BaseDelay;
+        private readonly HashSet<int> m_FinalExitCodes;
+
+        /// <summary>
+        /// Times of the restarts that still lie inside the window, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> m_Restarts = new Queue<DateTime>();
+        private DateTime? m_NextRestart = null;
+        private bool m_bDeliberateStop = false;
+
+        public DaughterRestartPolicy(int iLimit, TimeSpan window, TimeSpan baseDelay, IEnumerable<int> finalExitCodes)
+        {
+            m_iLimit = iLimit;
+            m_Window = window;
+            m_BaseDelay = baseDelay;
+            m_FinalExitCodes = new HashSet<int>(finalExitCodes);
+        }
+
+        public static DaughterRestartPolicy FromAppSettings()
+        {
+            return new DaughterRestartPolicy(
+                ReadNumber("restart_limit", 0, 0),
+                TimeSpan.FromMinutes(ReadNumber("restart_window_minutes", 60, 1)),
+                TimeSpan.FromSeconds(ReadNumber("restart_delay_seconds", 0, 0)),
+                ReadExitCodes("restart_final_exit_codes"));
+        }
+
+        /// <summary>
+        /// True while an exited daughter is waiting for its delay to pass.
+        /// </summary>
+        public bool RestartPending
+        {
+            get { return m_NextRestart.HasValue; }
+        }
+
+        /// <summary>
+        /// Judges one exit. After WAIT it is called again for the same exit until the delay has
+        /// passed; RESTART counts the restart towards the limit unless the stop was deliberate.
+        /// </summary>
+        public RestartDecision Decide(int iExitCode, DateTime now)
+        {
+            if (m_bDeliberateStop)
+                return RestartDecision.RESTART;
+
+            if (m_NextRestart.HasValue)
+            {
+                // This exit has already passed the checks below; only the delay is left.
+                if (now < m_NextRestart.Value)
+                    return RestartDecision.WAIT;
+            }
+            else
+            {
+                if (m_FinalExitCodes.Contains(iExitCode))
+                    return RestartDecision.FINISHED;
+
+                while (m_Restarts.Count > 0 && now - m_Restarts.Peek() >= m_Window)
+                    m_Restarts.Dequeue();
+
+                if (m_iLimit > 0 && m_Restarts.Count >= m_iLimit)
+                    return RestartDecision.GIVE_UP;
+
+                TimeSpan delay = GetDelay();
+                if (delay > TimeSpan.Zero)
+                {
+                    m_NextRestart = now + delay;
+                    log.WarnFormat("*** Daughter process exited with code {0}. Restart in {1} seconds",
+                        iExitCode, (long)delay.TotalSeconds);
+                    return RestartDecision.WAIT;
+                }
+            }
+
+            m_NextRestart = null;
+            m_Restarts.Enqueue(now);
+            return RestartDecision.RESTART;
+        }
+
+        public void NoteDeliberateStop()
+        {
+            m_bDeliberateStop = true;
+            m_NextRestart = null;
+        }
+
+        public void NoteStarted()
+        {
+            m_bDeliberateStop = false;
+            m_NextRestart = null;
+        }
+
+        public String Describe()
+        {
+            String strText = m_iLimit > 0 ?
+                String.Format("Up to {0} restarts in {1} minutes", m_iLimit, m_Window.TotalMinutes) :
+                "Unlimited restarts";
+
+            if (m_BaseDelay > TimeSpan.Zero)
+                strText += String.Format(", delay starting at {0} seconds", m_BaseDelay.TotalSeconds);
+
+            if (m_FinalExitCodes.Count > 0)
+                strText += ", no restart after exit code " + String.Join(", ", m_FinalExitCodes);
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Doubles the configured delay for every restart still in the window, but never waits
+        /// longer than the window itself: 30 seconds become 30, 60, 120 and so on.
+        /// </summary>
+        private TimeSpan GetDelay()
+        {
+            if (m_BaseDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            double dSeconds = m_BaseDelay.TotalSeconds * Math.Pow(2, m_Restarts.Count);
+            return TimeSpan.FromSeconds(Math.Min(dSeconds, m_Window.TotalSeconds));
+        }
+
+        private static int ReadNumber(String strName, int iDefault, int iMinimum)
+        {
+            String strValue = ConfigurationManager.AppSettings[strName];
+            if (String.IsNullOrEmpty(strValue))
+                return iDefault;
+
+            int iValue;
+            if (int.TryParse(strValue, out iValue) && iValue >= iMinimum)
+                return iValue;
+
+            log.WarnFormat("Invalid value '{0}' for {1} in App.config. Using {2}", strValue, strName, iDefault);
+            return iDefault;
+        }
+
+        private static List<int> ReadExitCodes(String strName)
+        {
+            List<int> liCodes = new List<int>();
+            String strValue = ConfigurationManager.AppSettings[strName];
+            if (String.IsNullOrEmpty(strValue))
+                return liCodes;
+
+            foreach (String strCode in strValue.Split(','))
+            {
+                int iCode;
+                if (int.TryParse(strCode, out iCode))
+                    liCodes.Add(iCode);
+                else
+                    log.WarnFormat("Ignored invalid exit code '{0}' for {1} in App.config", strCode, strName);
+            }
+
+            return liCodes;
         }
     }
 
